When a learner checks an association answer with some items left empty, the activity reports how many items are done and how many are correct, but not how many were never placed. Make that number available after each check, so feedback can tell forgotten items from misplaced ones. Existing counts must stay the same.

Checking an answer leaves two figures on the activity. For a perfect answer, ItemsDone is mapping.Count and ItemsCorrect equals it. For any other answer, ItemsDone is the number of items at a correct position plus the number at a bad one, so a hole counts as neither done nor correct. The size of the hole is therefore only implied: someone holding the activity needs the total number of items to work it out, and that total is the size of the mapping used during the check. Screens probably have to fetch it some other way today.

The check already has both numbers in hand, so I record the difference there and expose it as a read-only ItemsUnplaced. I prefer this to changing what ItemsDone means, because callers probably rely on it for progress and scores. I also considered a property computed on demand from ItemsDone, but it would still need the total, and it would shift whenever something else assigned ItemsDone. A stored value describes the last checked answer and nothing else. The setter stays private, since only the check knows the right value.

Take five items with three right, one wrong and one left empty. Today that gives ItemsDone 4, and nothing says that the fifth item is missing. With the new value, ItemsUnplaced is 5 minus 4, so 1. If the learner instead places all five and gets two wrong, ItemsDone is 5 and ItemsUnplaced is 0. The perfect branch has to set 0 explicitly; otherwise a perfect second attempt would keep the 1 from the first.

Before any check the value is 0, which the property's comment should state so that nobody reads it as a complete answer. The map placement, patchwork and word association activities all derive from this class and gain the property without changes; whether any of them replaces the check with its own still has to be verified. Tests should pin the partly filled case, a fully placed but wrong answer, and a perfect answer after an incomplete one on the same instance, with ItemsDone keeping its present value each time.

@@ -54,6 +54,19 @@
             AddExpectedUserAnswerType(AnswerType.Reordering);
         }
 
+        private int itemsUnplaced;
+
+        /// <summary>
+        /// Number of items the learner left unplaced in the last answer given to GetMistake.
+        /// It is 0 until a first answer has been checked, and showing the solution does not
+        /// change it.
+        /// </summary>
+        public int ItemsUnplaced
+        {
+            get { return itemsUnplaced; }
+            private set { itemsUnplaced = value; }
+        }
+
         /// <summary>
         /// Return the number of items for a given SubActivity (0 based index).
         /// For an association activity, it's the number of items in the source list.
@@ -92,6 +105,8 @@
                     // A perfect answer counts every mixed item as both done and correct.
                     ItemsDone = mapping.Count;
                     ItemsCorrect = ItemsDone;
+                    // Clears the count left by an earlier, incomplete answer.
+                    ItemsUnplaced = 0;
                     break;
                 default:
                     // Any non-perfect result is taken to be a MistakeOrder; a different mistake
@@ -102,6 +117,8 @@
                     // neither done nor correct. For example, 3 right and 1 wrong out of 5 gives 3
                     // correct and 4 done.
                     this.ItemsDone = order.AreAtCorrectPosition.Count + order.AreAtBadPosition.Count;
+                    // The holes are whatever remains: 1 in the example above.
+                    this.ItemsUnplaced = mapping.Count - this.ItemsDone;
                     break;
             }
 
